The 1099-B backer record takes in a whole form, yet its only output is an empty field list, so nothing can show what it holds in readable form. We need the record to list its filled values as name and text pairs: amounts with two decimals, dates as month/day/year, ticked boxes as X, coded choices without the underscore before a digit. Blank and unticked entries should be left out. Payer and recipient city, state, country and postal code should each read as one comma-separated line, also available separately. The existing field list must stay empty, as the back page is printed today.

The record's job is to hold one 1099-B form for the back page. LoadFromBase sets its properties straight from the source form, with no conversion. What comes out the other side is ToFieldData, and that creates a List<FieldData>, adds nothing to it and returns it. So whatever is loaded, the class gives back nothing that a person or a later printing step could read.

The need is for a readable rendition of what was loaded. The values come in several shapes: strings, nullable booleans, nullable decimals, nullable dates and a couple of coded choices. Without one place that decides how each becomes text, every consumer has to make up its own rules for an absent amount, an unticked box or a choice whose name begins with an underscore.

The obvious alternative is to fill ToFieldData itself. I decide against it. The code that prints the back page creates a Form1099BBackerData, calls LoadFromBase and adds the result of ToFieldData to its list of form fields. If that list stops being empty, text probably starts to appear on a page that carries none today. I also have no basis in this class for how a FieldData should be built or positioned. A separate method, ToPrintableText, leaves that path alone.

The result is a List of KeyValuePair<string, string>. A dictionary would also carry names and texts, but it makes no promise about order, and the order matters to someone reading the record against the form. I keep the pairs in a fixed sequence, starting with payer details, then recipient details, then state entries, amounts and the remaining choices. The names are the property names as they stand, so a pair can be traced back to its source without a second vocabulary.

I write the entries out one by one rather than walking the properties by reflection. Reflection would be shorter, but its order is not guaranteed, and it would list the separate address parts next to the combined lines unless I added exclusions. An explicit list is long but plain, and it matches how the class already deals with its values. The price is that a new property has to be added here by hand as well.

The address deserves its own treatment. The class comment says that the two combined city-state-country-zip lines are absent and only their separate parts are kept. For reading, four short entries are poor, so I add two get-only properties that put the line together from the parts whenever they are read. Storing the combined text would let it drift from the parts if one of them were set later; computing it rules that out and adds no stored state to a class marked serializable.

JoinParts builds the line. It skips any part that is null or blank, trims the others and joins them with a comma and a space. Take a payer with city "Austin", state "TX", no country and postal code "78701". At present the record offers only those separate strings. With the new property, PAYERS_city_state_country_zip_ gives "Austin, TX, 78701", with no doubled comma where the country would be. If all four parts are missing, it gives an empty string, and the list then has no entry for it.

The conversion to text sits in ToText, which takes an object. That works neatly with nullable values, because boxing a nullable without a value yields a plain null, and boxing one with a value yields the underlying type. One check for null therefore covers every kind of missing value, and the type tests after it only ever see real booleans, decimals and dates. Separate overloads for each nullable type would repeat that check several times over.

Amounts use the format "0.00" and dates use "MM/dd/yyyy", both with CultureInfo.InvariantCulture. The culture is important: in .NET the slash in a date format stands for the culture's date separator, and the decimal point varies too, so the same record could read differently on two machines. Proceeds_ of 1500.5 becomes "1500.50", and Date_sold_ of 9 March 2018 becomes "03/09/2018". Today neither has any text at all, since the only list that comes back is empty.

Zero needs care. A null amount means that nothing was supplied and should be left out, while an amount of 0 is a statement on a tax form and must not vanish. Because the null test comes first and zero formats as "0.00", the two stay apart. Fractions of a cent are rounded in the text only; the property keeps its full value, so nothing that calculates with it is affected.

Booleans behave differently on purpose. A ticked box gives "X", while an unticked box and an unset one both give an empty string and so no entry. That loses the distinction between false and null in the text, but on a paper form the two look the same, and the properties still hold the difference for anyone who needs it.

For the coded choices, StripLeadingUnderscore already holds the right rule: it drops the first character only when it is an underscore followed by a digit. A choice named _3 therefore reads "3", and a name that begins with a letter is left as it is. I apply it only to values that are enums. An account number or a description that happens to begin with an underscore and a digit is the user's own text, and it should only be trimmed, not shortened.

Some comments have to follow. The opening comment should mention the readable list, and the class comment must say that the combined lines are put together on reading. The comment on LoadFromBase says that it sets each property of the class, which is no longer true once two of them cannot be set, so it should speak of settable properties. The loading itself needs no change, because the combined lines depend only on parts that it probably already fills; a test with a fully populated form would confirm that.

A test should pin down a few things. A fresh record yields an empty list from ToPrintableText. A record with a zero amount, a false box and a blank name yields only the amount, as "0.00". The address line should be checked with all parts, with a gap in the middle and with none. The date and amount should be checked under a culture that uses a decimal comma. Finally, ToFieldData must still return an empty list after a full load, because that is what the back page relies on now.

@@ -1,6 +1,7 @@
 /*
  * Holds one 1099-B record as nullable properties, filled by copying every value from an I1099BForm
- * in LoadFromBase. ToFieldData creates and returns a new list with no fields added. The private
+ * in LoadFromBase. ToFieldData creates and returns a new list with no fields added. ToPrintableText
+ * lists the filled values as readable name and text pairs, apart from the printed fields. The private
  * StripLeadingUnderscore follows the same rule as the one in Form1099BOutputData, removing an
  * underscore only when a digit follows it.
  */
@@ -8,12 +9,14 @@
 using PDFRender;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace FireForm
 {
 	/// <summary>
 	/// Carries the same properties as Form1099BOutputData, declared in a different order, except
-	/// the two combined city-state-country-zip lines; here only their separate parts are kept.
+	/// the two combined city-state-country-zip lines; here only their separate parts are kept, and
+	/// the combined lines are put together from them each time they are read.
 	/// </summary>
 	[System.SerializableAttribute()]
 	class Form1099BBackerData
@@ -31,6 +34,13 @@
 		public string PAYERS_state_ { get; set; }
 		public string PAYERS_country_ { get; set; }
 		public string PAYERS_postal_code_ { get; set; }
+		/// <summary>
+		/// The payer's city, state, country and postal code on one line, without the blank parts.
+		/// </summary>
+		public string PAYERS_city_state_country_zip_
+		{
+			get { return JoinParts(PAYERS_city_, PAYERS_state_, PAYERS_country_, PAYERS_postal_code_); }
+		}
 		public string PAYERS_telephone_number_ { get; set; }
 		public string PAYERS_TIN_ { get; set; }
 		public string RECIPIENTS_TIN_ { get; set; }
@@ -42,6 +52,13 @@
 		public string RECIPIENTS_state_ { get; set; }
 		public string RECIPIENTS_country_ { get; set; }
 		public string RECIPIENTS_ZIP_ { get; set; }
+		/// <summary>
+		/// The recipient's city, state, country and ZIP on one line, without the blank parts.
+		/// </summary>
+		public string RECIPIENTS_city_state_country_zip_
+		{
+			get { return JoinParts(RECIPIENTS_city_, RECIPIENTS_state_, RECIPIENTS_country_, RECIPIENTS_ZIP_); }
+		}
 		public bool? FATCA_filiing_requirement_ { get; set; }
 		public bool? _2nd_TIN_not_ { get; set; }
 		public string State_identification_a_ { get; set; }
@@ -94,6 +111,66 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Lists the filled values as pairs of property name and readable text, always in the same
+		/// order. Blank values and unticked boxes are left out, and each address has one combined
+		/// line in place of its city, state, country and postal code.
+		/// </summary>
+		public List<KeyValuePair<string, string>> ToPrintableText()
+		{
+			var lines = new List<KeyValuePair<string, string>>();
+			AddText(lines, "PAYERS_name1_", this.PAYERS_name1_);
+			AddText(lines, "VOID_", this.VOID_);
+			AddText(lines, "CORRECTED_", this.CORRECTED_);
+			AddText(lines, "Select_Payer_", this.Select_Payer_);
+			AddText(lines, "Select_Recipient_", this.Select_Recipient_);
+			AddText(lines, "PAYERS_name2_", this.PAYERS_name2_);
+			AddText(lines, "PAYERS_street_address_", this.PAYERS_street_address_);
+			AddText(lines, "PAYERS_city_state_country_zip_", this.PAYERS_city_state_country_zip_);
+			AddText(lines, "PAYERS_telephone_number_", this.PAYERS_telephone_number_);
+			AddText(lines, "PAYERS_TIN_", this.PAYERS_TIN_);
+			AddText(lines, "RECIPIENTS_TIN_", this.RECIPIENTS_TIN_);
+			AddText(lines, "RECIPIENTS_name1_", this.RECIPIENTS_name1_);
+			AddText(lines, "RECIPIENTS_name2_", this.RECIPIENTS_name2_);
+			AddText(lines, "RECIPIENTS_address1_", this.RECIPIENTS_address1_);
+			AddText(lines, "RECIPIENTS_address2_", this.RECIPIENTS_address2_);
+			AddText(lines, "RECIPIENTS_city_state_country_zip_", this.RECIPIENTS_city_state_country_zip_);
+			AddText(lines, "FATCA_filiing_requirement_", this.FATCA_filiing_requirement_);
+			AddText(lines, "_2nd_TIN_not_", this._2nd_TIN_not_);
+			AddText(lines, "State_identification_a_", this.State_identification_a_);
+			AddText(lines, "State_tax_withheld_a_", this.State_tax_withheld_a_);
+			AddText(lines, "State_identification_b_", this.State_identification_b_);
+			AddText(lines, "State_tax_withheld_b_", this.State_tax_withheld_b_);
+			AddText(lines, "Account_number_", this.Account_number_);
+			AddText(lines, "CUSIP_number_", this.CUSIP_number_);
+			AddText(lines, "Cost_other_basis_", this.Cost_other_basis_);
+			AddText(lines, "Profit_loss_closed_contracts_", this.Profit_loss_closed_contracts_);
+			AddText(lines, "loss_open_contracts_17_", this.loss_open_contracts_17_);
+			AddText(lines, "loss_open_contracts_18_", this.loss_open_contracts_18_);
+			AddText(lines, "Aggregate_profit_loss_contracts_", this.Aggregate_profit_loss_contracts_);
+			AddText(lines, "Bartering_", this.Bartering_);
+			AddText(lines, "noncovered_security_", this.noncovered_security_);
+			AddText(lines, "loss_not_allowed_1d_", this.loss_not_allowed_1d_);
+			AddText(lines, "proceeds_collectibles_", this.proceeds_collectibles_);
+			AddText(lines, "Proceeds_", this.Proceeds_);
+			AddText(lines, "Date_sold_", this.Date_sold_);
+			AddText(lines, "Applicable_Check_Box_", this.Applicable_Check_Box_);
+			AddText(lines, "State_a1_", this.State_a1_);
+			AddText(lines, "State_b1_", this.State_b1_);
+			AddText(lines, "State_name2_", this.State_name2_);
+			AddText(lines, "State_name1_", this.State_name1_);
+			AddText(lines, "Date_acquired_", this.Date_acquired_);
+			AddText(lines, "Description_property_", this.Description_property_);
+			AddText(lines, "Accrued_market_discount_", this.Accrued_market_discount_);
+			AddText(lines, "Wash_loss_disallowed_", this.Wash_loss_disallowed_);
+			AddText(lines, "basis_reported_IRS_", this.basis_reported_IRS_);
+			AddText(lines, "Federal_tax_withheld_", this.Federal_tax_withheld_);
+			AddText(lines, "Type_of_gain_", this.Type_of_gain_);
+			AddText(lines, "Ordinary_", this.Ordinary_);
+			AddText(lines, "Reported_IRS_", this.Reported_IRS_);
+			return lines;
+		}
+
 		#endregion
 
 		/// <summary>
@@ -109,7 +186,51 @@
 		}
 
 		/// <summary>
-		/// Sets each property of this class from the matching member of the source form, with no
+		/// Adds the name with the value's text, or nothing when that text is blank.
+		/// </summary>
+		private void AddText(List<KeyValuePair<string, string>> lines, string name, object value)
+		{
+			string text = ToText(value);
+			if (text.Length > 0)
+				lines.Add(new KeyValuePair<string, string>(name, text));
+		}
+
+		/// <summary>
+		/// Turns one value into text that does not depend on the machine's culture. A nullable
+		/// without a value arrives here as null and gives an empty string, as does an unticked
+		/// box; an amount of zero is a real value and gives 0.00.
+		/// </summary>
+		private string ToText(object value)
+		{
+			if (value == null)
+				return "";
+			if (value is bool)
+				return (bool)value ? "X" : "";
+			if (value is decimal)
+				return ((decimal)value).ToString("0.00", CultureInfo.InvariantCulture);
+			if (value is DateTime)
+				return ((DateTime)value).ToString("MM/dd/yyyy", CultureInfo.InvariantCulture);
+			if (value is Enum)
+				return StripLeadingUnderscore(value.ToString());
+			return value.ToString().Trim();
+		}
+
+		/// <summary>
+		/// Joins the parts that are not blank with a comma and a space, in the order given.
+		/// </summary>
+		private string JoinParts(params string[] parts)
+		{
+			var filled = new List<string>();
+			foreach (string part in parts)
+			{
+				if (!String.IsNullOrWhiteSpace(part))
+					filled.Add(part.Trim());
+			}
+			return String.Join(", ", filled.ToArray());
+		}
+
+		/// <summary>
+		/// Sets each settable property from the matching member of the source form, with no
 		/// conversion, checks or defaults. Strings are immutable and nullable values are copied by
 		/// value, so later reassignment of the source's properties does not reach this object. The
 		/// order of the assignments does not matter, because none of them reads another.
